Every call to Explode on the Bomboman house throws the same full burst of smoke, fireballs and wood, so the cameo cannot follow the big blast with smaller ones. Let the caller choose a burst size, while a plain Explode keeps today's amounts.

Explode activates the house sprite and the fire emitter, then runs three loops with fixed limits: 25 smoke particles, 20 fireballs and 10 pieces of wood debris. Nothing in it can be varied, so a second call adds another 55 sprites on top of whatever is left from the first. The shared numSplosions counter already keeps numbering across calls, so repeated bursts are workable; what is missing is a way to make one smaller.

I want a single size factor applied to all three limits, with 1 meaning the present burst. Three separate counts would be more flexible, but a caller who wants a lesser blast would then have to work out the balance of smoke, fire and wood each time. I prefer an overload to an optional parameter on the existing method, because the parameterless Explode then keeps its signature and still fits anywhere it is passed as a plain callback. It simply forwards a size of 1. The building code that constructs this animator is unaffected, since the constructor does not change.

Comparing the loop index directly with the scaled limit rounds fractions up. A plain call still compares against 25, 20 and 10 and gives 55 sprites. A size of 0.5 gives limits of 12.5, 10 and 5, so 13 smoke, 10 fireballs and 5 debris, 28 in all, where today the only possible result is 55. Rounding up also means any positive size yields at least one sprite of each kind. A size of zero or below spawns nothing but still activates the house and the fire, which seems a reasonable reading of an empty burst.

The comment on numSplosions states the id ranges after the first Explode, and those hold only at full size, so it has to say so. A test should pin down that the plain call still yields FlameParticle0 to 24, Fireball25 to 44 and Wood45 to 54, and that a first burst at 0.5 ends at Wood27.

@@ -18,7 +18,7 @@
     {
         private readonly FireParticleSource fireParticleSource;
         /// <summary>
-        /// One counter is shared by all three sprite kinds, so the first Explode yields
+        /// One counter is shared by all three sprite kinds, so a first Explode at full size yields
         /// FlameParticle0 to 24, Fireball25 to 44 and Wood45 to 54.
         /// </summary>
         private int numSplosions = 0;
@@ -35,18 +35,27 @@
         }
         public void Explode()
         {
+            Explode(1f);
+        }
+
+        /// <summary>
+        /// Scales the number of sprites in the burst by size, where 1 is the full explosion.
+        /// Fractions round up, so any size above 0 spawns at least one sprite of each kind.
+        /// </summary>
+        public void Explode(float size)
+        {
             self.Active = true;
             fireParticleSource.self.Active = true;
 
             // Smoke comes first, then fireballs, then debris; this order fixes which id numbers
             // each kind receives.
-            for (int i = 0; i < 25; i++)
+            for (int i = 0; i < 25 * size; i++)
                 CreateSmokeParticle();
 
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < 20 * size; i++)
                 CreateFireball();
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < 10 * size; i++)
                 CreateWoodDebris();
         }
 
